The status dialog's view model raises RequestClose every time it is asked to, even while handlers for an earlier request are still running. If closing the dialog leads back to the close command, for example from the window's own closing logic, the host is told to close a second time in the middle of the first close, which a WPF window rejects with an exception. One close should reach the host as one request. A close that the host refuses, or that fails, must still leave the command usable for another try.

OnRequestClose today takes a copy of the RequestClose delegate and invokes it, and nothing else. It keeps no record that a request is already under way. The copy deals with a handler that disappears between the null check and the call, but it does nothing about the method being entered again from inside one of those handlers. Since events run synchronously, everything the host does in response happens while the first invocation is still on the stack.

That matters because of what the host does there. The one use I know of, in Utils.cs, subscribes a handler that calls dialog.Close(). The dialog is probably a WPF window, and closing such a window raises its Closing event before Close returns. If anything on that path executes the close command again, a second RequestClose goes out, the handler calls Close on a window that is already closing, and WPF answers with an InvalidOperationException. I have not established that the current dialog does this, so that still has to be checked, but the view model offers the command to any host and should not turn a nested request into a failure.

Take a handler that counts its calls and, on the first call only, executes the command once more. Under the present code one execution gives a count of 2, with the second call nested inside the first. With the new code the nested entry finds _isRequestingClose set and returns, so the count is 1. A handler that always re-executes the command is worse today, because it recurses until the stack runs out; afterwards it also ends at 1.

The obvious simpler remedy is a flag that is set on the first request and never cleared. I reject it because asking is not the same as closing. A host can cancel, for instance when its closing logic decides the dialog must stay open, and then the user has to be able to press Close again. A permanent flag would leave a dialog whose only command does nothing. So the flag covers just the time in which handlers run. Two executions one after the other raise the event twice today and still do so afterwards.

Clearing has to survive an exception as well. If a handler throws, the exception should go on to whoever executed the command, as it does now, but the view model must not be left believing that a request is still in progress. A try with a finally gives both: nothing is caught, and _isRequestingClose is false again when the method is left. Without the finally, a single failing handler would disable closing for the rest of the dialog's life.

I could leave this to the host and have each handler protect its own Close call. That spreads the same care over every subscriber, while the nesting can be recognised in the single method that raises the event. Disabling the command during the request is another route, but it would alter how the button looks and depends on when the command's state is queried again. Dropping the nested request inside OnRequestClose has no visual effect and leaves the event's signature, sender and arguments alone.

A plain bool is enough. The nesting occurs on one thread, where the second entry sits deeper in the same call stack, and a command bound to a dialog is probably executed on the UI thread only. A lock would not even help, since C# locks can be re-entered by the thread that holds them. The case without subscribers stays harmless: the null-conditional call does nothing and the flag is set and cleared around it. The header comment and the summary on CloseCommand should also state the rule, because a host author would notice that a nested execution has no effect.

Tests should pin down four things: a handler that re-executes the command sees one call; two executions in sequence give two calls; after a handler throws, the exception reaches the caller and the next execution raises the event again; and executing with no subscriber does not throw. The second and third matter most, as they separate this behaviour from a flag that is never cleared.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that shows a list of status entries and closes through a single command. The
  * caller hands in the collection, which is shown as given. The command raises RequestClose, and
- * the host window acts on that event.
+ * the host window acts on that event. If the host's closing logic leads back to the command, the
+ * nested request is dropped, so the host is never asked to close while it is already handling a
+ * request. Once the handlers have returned, the command can raise the event again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,11 @@
 
         private ObservableCollection<StatusInformation> _statusInfos;
         private CommandViewModel _closeCommand;
+
+        ///<summary>
+        /// True only while the RequestClose handlers are running.
+        ///</summary>
+        private bool _isRequestingClose;
 
         # endregion Class Attributes
 
@@ -59,7 +66,9 @@
         }
 
         /// <summary>
-        /// Get the command for close dialog.
+        /// Get the command for close dialog. Executing it while the handlers of an earlier
+        /// request are still running has no effect. If the host keeps the dialog open, the
+        /// command can be executed again.
         /// </summary>
         public CommandViewModel CloseCommand
         {
@@ -80,12 +89,34 @@
         /// Occurs when requesting for close the window.
         /// </summary>	
         public event EventHandler RequestClose;
+
+        /// <summary>
+        /// Raises RequestClose, unless this call comes from inside one of its handlers.
+        /// </summary>
         private void OnRequestClose()
         {
+            // The handlers run synchronously, so closing the window can lead back here before
+            // the first request is finished. Closing a window that is already closing fails.
+            if (_isRequestingClose)
+            {
+                return;
+            }
+
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null reference; with no handlers, nothing happens.
             var evt = RequestClose;
-            evt?.Invoke(this, EventArgs.Empty);
+
+            _isRequestingClose = true;
+            try
+            {
+                evt?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The host may have refused to close, or a handler may have thrown. Either way
+                // the next request has to get through.
+                _isRequestingClose = false;
+            }
         }
         # endregion Data bindings
     }
